Each test is supposed to start from a clean forms thread, but today pieces of one test can reach into the next. A URL prompt answer queued by a test whose prompt never appears keeps waiting and answers a later test's prompt. Dictionary callbacks still queued for a finished test's closed forms run during the next test's first pump. An error while closing the forms at the end of a test leaves the test runner waiting forever. A failing peer close keeps the server from shutting down. Tests should stay isolated, and cleanup failures should be reported rather than hang.

All tests share one static forms thread, fed through `formsThreadWork`, and one `SlicedContext` with a static `Waiting` queue. Nothing marks where one test's work ends and the next test's begins. Anything a test leaves pending on that thread (a posted message, a parked callback, a running WinForms timer) gets serviced by whichever test pumps next. Tests run one after another, because parallelisation is turned off at assembly level. So "next" is a different test with different forms and a different server.

Start with `AnswerPrompt`. It starts a `System.Windows.Forms.Timer` with `Interval = 100`. The Tick handler returns early while no `UrlPrompt` is open, and the timer stops only once it has answered one. Suppose a test calls `AnswerPrompt(null)` and the prompt never appears, because the test failed early or the code path changed. The timer then keeps ticking on every later pump. If the next test opens a prompt, the leftover timer writes "tcp://unused:Nothing" into it and clicks Cancel. The next test then fails in a way that has nothing to do with its own code. The timer is also never disposed.

Dictionary callbacks behave the same way. `SlicedContext.Post` posts to the WinForms context. When the slice has run out, it parks the callback in `Waiting`. `Run` closes the forms and pumps once, but `Pump` only drains `Waiting` for its 100 ms slice and then calls `DoEvents`. Whatever is still parked, or still sitting as a posted message, survives the test. The next test's first `Pump` runs it against the previous test's closed forms and clients. An exception thrown there surfaces inside the new test.

The third weakness is in `Run` itself. Only `test()` is inside the try. The `form.Close()` calls and the final `Pump()` come after the catch, and `done.Set()` comes after them. If closing a form throws, the exception leaves the work item. That ends the `foreach` over `GetConsumingEnumerable`, and with it the forms thread, probably taking the process down as an unhandled exception. Even if it did not, `done` is never set and `done.Wait()` blocks the runner forever. The same happens if closing one form opens another and `forms` changes during the loop. A form whose closing is cancelled simply stays open into the next test.

`Dispose` has a smaller version of this. A throwing `peer.Close()` skips `server.Dispose()`, so the server stays up. The next test's `server.Start()` then probably cannot bind.

To mark a test's end, I want one static counter, `generation`, that `Dispose` increments last. It runs after the peers are closed and the server is disposed. Every posted callback and every prompt timer records the value it started under. When the callback or timer finally runs and sees a different value, it does nothing. `Post` checks twice: once when the WinForms message is delivered, so stale messages are dropped before they can enter `Waiting`, and again inside the queued action, so entries parked before the bump become no-ops when `Pump` dequeues them. The timer checks on each tick. If the test has ended, the timer stops and disposes itself without answering. The timer's Tick handler is the only place it can safely stop itself. Stopping it from another thread would mean touching a WinForms timer from a thread that does not own it.

The code suggests an alternative: clear `Waiting` and stop the timers at the start of `Run`. That breaks callers. Some tests call `AnswerPrompt(Url)` before `Run`, so a reset at the start of `Run` would kill the answer the test just arranged. A test that calls `Run` twice would lose its own parked callbacks. Bumping in `Dispose` avoids both problems. xUnit calls `Dispose` once per test instance, after every `Run`, even when the test fails. The next test's `AnswerPrompt` comes after that and records the new value. Bumping after the peers and server are closed also makes stale any callback they post while shutting down.

The counter is `volatile`. It is written on the xUnit thread in `Dispose` and read on the forms thread, as well as on whichever network thread calls `Post`. Only `Dispose` writes it, and tests do not overlap, so a plain `++` is enough.

For `Run`, I wrap each cleanup step in a small local `attempt` that records the first exception into `failure`. This covers the test itself, each form's `Close`, a `Dispose` for any form that is still undisposed after closing, and the final `Pump`. The test's own exception takes precedence, so a failing test reports exactly what it reports today. A cleanup error is reported only when the test passed. The loop walks `forms.ToList()`, so a form opened during cleanup cannot break the enumeration. `done.Set()` moves into a `finally`, so the runner is released even if something outside the attempts throws. Letting every form's close run, instead of stopping at the first throw, keeps one bad form from leaking the others into the next test.

In `Dispose`, the peer loop goes into a try whose finally disposes the server and bumps the counter. A throwing peer still propagates to xUnit as before, but the port is released and the next test starts clean.

A worked example for the prompt: at the start the counter is 0. A test calls `AnswerPrompt(null)`, so its timer records 0, and no prompt ever opens. Today the timer is still ticking when the next test runs, and it cancels that test's first prompt. With the change, the first test's `Dispose` moves the counter to 1. On its next tick inside the second test, the timer compares 0 with 1, stops, disposes itself and leaves the prompt alone. Meanwhile the second test's own `AnswerPrompt(Url)`, called after that `Dispose`, records 1 and answers normally.

A second example for cleanup: a form's close handler throws during cleanup after a passing test. Today the exception escapes the work item and `Run` never returns. With the change, `failure` holds that exception, the remaining forms are still closed and disposed, `Pump` runs, `done` is set, and `Run` rethrows it through `ExceptionDispatchInfo`. The test fails with the close error instead of hanging. If the test body had already failed, `failure` keeps the test's exception and the close error is dropped, so no existing failure message changes.

Edge cases: a callback posted during a test and delivered during the same test sees an unchanged counter and runs exactly as now, either immediately or through `Waiting` in order. Stale entries left in `Waiting` still count toward `Waiting.Count > 0`, so new callbacks queue behind them. The next `Pump` dequeues the stale ones as no-ops at once, so ordering among live callbacks is unchanged. `Show`, `Pump`, `WaitFor`, `Peer`, `Devices`, `Click`, `Scroll`, `Get` and `Roughness` keep their signatures and behaviour. `AnswerPrompt` stays static with the same parameter.

The tests that should pin this down are: a test that calls `AnswerPrompt(null)` and never opens a prompt, followed by one that answers its own prompt with a URL and expects to get through; a form whose closing handler throws, where `Run` must throw that error and return; and a peer change left in flight at the end of one test, which must not invoke anything during the next.

@@ -22,6 +22,9 @@
         private readonly List<Form> forms = new List<Form>();
         private readonly List<SharedDictionary> peers = new List<SharedDictionary>();
         private static readonly BlockingCollection<Action> formsThreadWork = new BlockingCollection<Action>();
+        // Counts disposed harnesses: callbacks and prompt answers carry the count they began under and
+        // lapse once it moves on, so nothing one test leaves pending on the forms thread reaches the next.
+        private static volatile int generation;
 
         // One thread runs every test's forms, as Program's thread runs the program's.
         static Harness()
@@ -44,31 +47,55 @@
 
         public void Dispose()
         {
-            foreach (SharedDictionary peer in peers)
-                peer.Close();
-            server.Dispose();
+            try
+            {
+                foreach (SharedDictionary peer in peers)
+                    peer.Close();
+            }
+            finally
+            {
+                server.Dispose();
+                // Whatever this test's forms, dictionaries and prompts still have pending is stale now.
+                generation++;
+            }
         }
 
         protected void Run(Action test)
         {
             Exception failure = null;
+            // The first error wins: the test's own, else one from closing its forms.
+            Action<Action> attempt = step =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                }
+            };
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 formsThreadWork.Add(() =>
                 {
                     try
                     {
-                        test();
+                        attempt(test);
+                        foreach (Form form in forms.ToList())
+                        {
+                            if (!form.IsDisposed)
+                                attempt(form.Close);
+                            if (!form.IsDisposed)
+                                attempt(form.Dispose);
+                        }
+                        attempt(Pump);
                     }
-                    catch (Exception e)
+                    finally
                     {
-                        failure = e;
+                        done.Set();
                     }
-                    foreach (Form form in forms)
-                        if (!form.IsDisposed)
-                            form.Close();
-                    Pump();
-                    done.Set();
                 });
                 done.Wait();
             }
@@ -120,7 +147,7 @@
 
         // Mono's DoEvents returns only once the queue is empty, and two forms in two-way mode on one
         // thread keep it full of dictionary callbacks; past a pump's time slice they wait, in order,
-        // for the next pump.
+        // for the next pump. Those posted before the harness was disposed are dropped.
         private class SlicedContext : SynchronizationContext
         {
             private readonly WindowsFormsSynchronizationContext forms = new WindowsFormsSynchronizationContext();
@@ -129,10 +156,17 @@
 
             public override void Post(SendOrPostCallback callback, object state)
             {
+                int posted = generation;
                 forms.Post(delegate
                 {
+                    if (posted != generation)
+                        return;
                     if (Waiting.Count > 0 || DateTime.Now > SliceEnd)
-                        Waiting.Enqueue(() => callback(state));
+                        Waiting.Enqueue(() =>
+                        {
+                            if (posted == generation)
+                                callback(state);
+                        });
                     else
                         callback(state);
                 }, null);
@@ -161,16 +195,25 @@
             return true;
         }
 
-        // Answers the next URL prompt with the URL, or with Cancel when it is null.
+        // Answers the next URL prompt with the URL, or with Cancel when it is null. The answer lapses
+        // once the harness is disposed, so it cannot answer a prompt of a later test.
         protected static void AnswerPrompt(string url)
         {
+            int asked = generation;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                if (asked != generation)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    return;
+                }
                 UrlPrompt prompt = Application.OpenForms.OfType<UrlPrompt>().FirstOrDefault();
                 if (prompt == null)
                     return;
                 timer.Stop();
+                timer.Dispose();
                 prompt.Controls.OfType<TextBox>().Single().Text = url ?? "tcp://unused:Nothing";
                 prompt.Controls.OfType<Button>().Single(b => b.Text == (url == null ? "Cancel" : "OK")).PerformClick();
             };
